When the color picker closes, the color it reports can differ from the color left in the ring: a pad adjustment made in the closing frame reaches the ring after the report has gone out. Cancel and right click in one frame report twice, and the press that is kept from closing a freshly opened picker also throws away that frame's adjustment. Each close should be reported once, at the end of the frame, after the ring and panel are updated and with the same color. The Close button should follow this too. Sounds stay as they are.

The picker has four ways to close: the Close button, Cancel, Confirm and right click. Each calls on0Canceled by itself, at whatever point it happens to be noticed. The color passed along is the picker's color at that instant, which is not always the color the ring ends the frame with. That gap is what I want to close.

The cause is order inside ControlColorPicker. By the time the Cancel and Confirm check runs, the locals h, s and v may already carry this frame's adjustment, with set marking that there is something to write. SetHSV is the last statement of the method, though, so on0Canceled (color) runs while the picker still holds the old value. Then SetHSV stores the new one, and Update_RingColor and the panel tint in LateUpdate use that.

Take a picker at saturation 0.50 and value 0.40, with the opening flag already false. The user leans on the stick so that s is 0.51 and set is true, and presses Cancel in the same frame. Today on0Canceled receives the color for saturation 0.50, and afterwards the ring and the panel get the one for 0.51. With the new order SetHSV stores 0.51 first, the ring and panel are updated, and on0Canceled receives the color for 0.51 as well.

The second fault is in how the checks follow one another. After a Cancel press has reported, nothing stops the method from reaching the GetMouseButtonDown (1) check, so a right click in the same frame calls on0Canceled again and plays the sound again. The ring design screen assigns on0Canceled when it uses the picker and also sets it to null at some point. If that happens as part of closing, which is probable but which I still have to check, the second call fails on a null delegate instead of merely repeating.

The third fault is the early return. While flg_closeColorPicker is true, the first Cancel or Confirm press only clears the flag, so that the press that opened the picker does not close it. That is right for closing, but the return also skips SetHSV. With s at 0.51 and set true in that frame, the picker stays at 0.50. The flag is about closing and has no reason to discard a color change.

The smallest repair would be to move the SetHSV block above the close checks. That cures the stale color and the lost adjustment, but on0Canceled would still run before Update_RingColor and the tint, so a handler that reads the ring or the panel would find last frame's color there. It would also leave the double report alone. Returning after the first report would deal with that one, but only for the pad and mouse checks, not for the Close button.

So I prefer to separate noticing a close from reporting it. The three input checks move into Control_Close, and they and the button handler only ask for a close through Request_Close. LateUpdate calls Report_Close as its very last step when a request is pending. Then the color is settled, the ring has been written and the panel tinted before any caller hears about it, and there is one place that calls on0Canceled.

ControlColorPicker is left with the color alone and ends by writing the clamped values. Control_Close runs after the tint, which is safe because it never touches the color. Its early return for the opening press can stay: it now skips only the right click check below it, exactly the check it skips today, and the adjustment has been stored by then.

The Close button needs some care, because its handler runs from a pointer event and not from LateUpdate. Today it reports on the spot. Normally pointer events are handled before LateUpdate, so the deferred report should still fall in the same frame, only later in it. If the caller hides the picker when it is told, that hiding now also waits until the end of LateUpdate, and a pad adjustment in the frame of the click is included in both the ring and the report. The filter that ignores anything but a left click is untouched.

Sounds have to survive the merge. The button plays CANCEL, and the other three ways play SELECT. I keep a second field, mCloseByButton, that remembers which kind of request came first, and Report_Close picks the sound from it after the callback, which is the order used now. If the button and a Cancel press coincide, the first request decides, so the result is one report and one sound rather than two of each.

A pending request brings one new risk. If something hides the picker between the click and LateUpdate, the request would survive and close the picker the next time it opens. Get_RingColor is where a caller hands over the part to be edited, so clearing the request there gives each opening a clean start. An OnDisable method would be the other candidate, but this class derives from a menu base that may well have its own, and hiding that by accident would be worse than the problem.

Report_Close clears the request before it invokes the callback, not after. A handler might open the picker again at once for another part, and if the flag were cleared afterwards it could wipe out a request made during the call. It also means that a handler that throws does not leave the picker trying to close again on every following frame. I add no null check on on0Canceled: a picker used without a handler fails today, and covering that up is a different question.

Two comments become wrong or too thin with this. The header says that closing reports the current color, and it should now say that the report is the last step and matches the ring. The on0Canceled property deserves a short summary, since the moment of the call is now something a caller can rely on. Its type and name stay as they are, so existing assignments keep compiling.

A test should drive one LateUpdate with an adjustment and a Cancel press together, and compare the reported color with both the ring's entry and the panel image. Further cases are Cancel plus right click giving exactly one call, an opening press with an adjustment giving no call but a changed color, and a click on Close giving one call with the CANCEL sound. A last one should leave a request pending, call Get_RingColor, and confirm that the next frame reports nothing.

@@ -3,8 +3,9 @@
  * changes. Callers first pass the preview panel with Get_PanelObj, then the ring, part type and
  * item index with Get_RingColor. Each LateUpdate then refreshes the picker UI if needed, applies
  * pad, key and mouse input, copies the color into the ring's array, refreshes the ring and tints
- * the panel's Image. Closing by button, Cancel, Confirm or right click reports the current color
- * through on0Canceled.
+ * the panel's Image. Closing by button, Cancel, Confirm or right click only requests the close.
+ * The request is reported once through on0Canceled as the last step of LateUpdate, so the
+ * reported color is the one the ring and the panel already hold.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,10 @@
 	}
 
 	public delegate void On0Canceled (Color col);
+	/// <summary>
+	/// Called once per close, at the end of LateUpdate. The ring and the panel have been updated by
+	/// then and hold the color that is passed.
+	/// </summary>
 	public On0Canceled on0Canceled {
 		get;
 		set;
@@ -72,6 +77,12 @@
   private ColorPicker mColorPicker;
   private bool mUpdateRequired = false;
 
+  // Every way of closing sets this, and LateUpdate reports it after the ring is up to date.
+  private bool mCloseRequested = false;
+
+  // The Close button has its own sound, so the kind of the pending request is kept with it.
+  private bool mCloseByButton = false;
+
   protected override void Awake()
   {
 		base.Awake();
@@ -105,6 +116,14 @@
 
 
 		Obj_panel.transform.Find ("Image").GetComponentInChildren<Image>().color = color;
+
+		Control_Close ();
+
+		// This stays last. The color is final here, and nothing may run after the callback because
+		// it can hide the picker or hand it another ring part.
+		if (mCloseRequested) {
+			Report_Close ();
+		}
   }
 
 
@@ -113,8 +132,33 @@
 			return;
 		}
 
+		Request_Close (true);
+	}
+
+	/// <summary>
+	/// Asks for the picker to be closed. The caller is told at the end of LateUpdate.
+	/// </summary>
+	void Request_Close (bool byButton) {
+		// The first request decides the sound. Further ones in the same frame add nothing.
+		if (mCloseRequested) {
+			return;
+		}
+
+		mCloseRequested = true;
+		mCloseByButton = byButton;
+	}
+
+	void Report_Close () {
+		// Cleared before the call, because the callback may open the picker again.
+		mCloseRequested = false;
+
 		on0Canceled (color);
-		Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE);
+
+		if (mCloseByButton) {
+			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE);
+		} else {
+			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
+		}
 	}
 
 	void ControlColorPicker ()
@@ -206,36 +250,37 @@
 		}
 
 
-		//color palette を閉じる
-		if (GamePadMan.GetButtonDown (PadPort.Any, ButtonAct.Cancel) || GamePadMan.GetButtonDown (PadPort.Any, ButtonAct.Confirm)) {
-
-			//開いたときのみ
-			if (flg_closeColorPicker) {
-				// The swallowed press returns early, so any HSV change read this frame is dropped.
-				flg_closeColorPicker = false;
-				return;
-			}
-			else {
-				on0Canceled (color);
-				Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
-			}
-		}
-
-		if (flg_closeColorPicker) {
-			if (Input.GetMouseButton (0)) { flg_closeColorPicker = false; }
-		}
-
-		if (Input.GetMouseButtonDown (1)) {
-			on0Canceled (color);
-			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
-		}
-
 		if (set) {
 			// Each component is clamped to 0..1 before writing, so repeated steps cannot push the
 			// HSV out of range.
 			SetHSV (Mathf.Clamp01 (h), Mathf.Clamp01 (s), Mathf.Clamp01 (v));
 		}
 
+	}
+
+	//color palette を閉じる
+	void Control_Close ()
+	{
+		if (GamePadMan.GetButtonDown (PadPort.Any, ButtonAct.Cancel) || GamePadMan.GetButtonDown (PadPort.Any, ButtonAct.Confirm)) {
+
+			//開いたときのみ
+			if (flg_closeColorPicker) {
+				// Only the closing is swallowed, together with a right click in the same frame. Any
+				// HSV change of this frame has already been written.
+				flg_closeColorPicker = false;
+				return;
+			}
+
+			Request_Close (false);
+		}
+
+		if (flg_closeColorPicker) {
+			if (Input.GetMouseButton (0)) { flg_closeColorPicker = false; }
+		}
+
+		if (Input.GetMouseButtonDown (1)) {
+			Request_Close (false);
+		}
 	}
 
   public void GetHSV(out float h, out float s, out float v)
@@ -262,6 +307,10 @@
 		ring = r;
 		item_id = id;
 		ring_type = type;
+
+		// A request left over from an earlier opening must not close the picker for this part.
+		mCloseRequested = false;
+
 		switch (type) {
 		case Ring_type.Corner:
 			ring_colors = ring.cornerColor;
